A section property whose type the group does not recognise currently makes the whole group fail to construct, so the user loses the fields that would have worked as well. Type texts come in with the section data, so a single new one is enough to cause this. The group should still offer an editor for every property it understands, in the same order as now. It should let callers find out which properties it could not offer, so that the gap is not silent. A group with nothing editable should start hidden. Groups with only known types must behave as they do today.

The constructor builds its children by running every entry of Properties through ProduceItem and handing the result to Items.ReplaceWith. ProduceItem switches on the property's Type text, and its last arm throws ArgumentOutOfRangeException for anything it does not list. That exception leaves the constructor, so one unknown type costs the user every field in the group. The comment above the mapping line already admits as much.

The type is plain text carried on SectionPropertyEntity, next to things like the declared Length. It is probably filled from metadata the app does not control, which means a type introduced there can reach an app that was built before it existed. Failing hard is a reasonable default for a programming error inside one code base. It is a poor answer to data that is merely newer than the client.

The damage probably goes beyond one group. The section view model creates these groups while it produces its own items, and I see no sign that it expects construction to throw. It still has to be checked whether anything above it catches the exception, but the group should not depend on that. The right place to contain an unknown type is where the type is interpreted.

A tempting fix is to send unknown types to the single-line string editor. I reject it, because it claims knowledge the group lacks. The value might be a number, an identifier or a structure, and a text box would let the user replace it with something the receiving side cannot read. Setting the property aside leaves its entity alone, since nothing in the new code writes to it.

Another option is to catch the exception around each ProduceItem call. That would also swallow an ArgumentOutOfRangeException raised inside a child's constructor, which is a different fault and should stay loud. It is cleaner for ProduceItem to answer null when there is no editor and for the calling loop to treat null as "set this one aside". Any exception from a child constructor then still travels out as it does now.

Dropping properties quietly would swap a visible failure for a hidden one, so the group has to say what it left out. I add UnsupportedProperties, which holds the affected entities in their original order, and HasUnsupportedProperties for a simple binding or check. Properties keeps the complete list, so existing readers of it see no difference. A required field could be among the ones set aside, and whether the section should warn or block saving in that case is a decision for the section, which now has the information to make it.

The mapping moves into ProduceItems, which walks Properties once and fills two lists. I build the item list in full before returning it, because the unsupported list is filled as a side effect of that walk. A lazy iterator would leave it incomplete until something happened to enumerate the items, and would fill it twice if they were enumerated twice. The constructor still holds the result as an IEnumerable of MvxLocalizableItemViewModel, so the ReplaceWith call receives the same static type as before.

Take a group with the types "bool", "signature" and "city". Today the first property maps to a BoolSectionPropertyItemViewModel, the second hits the throwing arm, and no group comes into being. With the new code Items holds the bool item followed by the city item, UnsupportedProperties holds the "signature" entity, HasUnsupportedProperties is true and IsVisible starts as true.

Now take a group whose only property is "signature". Today it throws in the same way. With the new code Items is empty and UnsupportedProperties has one entry. The backing field of IsVisible starts as true, which would leave an empty block on the screen until conditions are first applied. The constructor therefore sets it to false when there are no items and something was unsupported. That agrees with UpdateToConditions, where Any over an empty Items gives false.

I keep that starting rule narrow on purpose. A group given an empty property list starts visible today, and it still does, because nothing was unsupported. A group with at least one child also starts visible whatever that child's own state is, and the first UpdateToConditions call settles it from there. I assign the field directly, since nothing can be bound to the object while it is still being constructed.

Matching stays exact. A Type of "String" with a capital letter, or a null Type, falls to the last arm today and throws; both now end up among the unsupported properties. I do not loosen the comparison, as that would be a guess about what the data means. The known arms are untouched, so a "string" property with Length 33 still gets the long text item and one with Length 32 still gets the single-line one.

The street item needs one look, because it is given the result of GetCityId. That method finds SettlementId among the properties rather than among the children, so a settlement property of an unknown type still supplies the starting city. I record this in its summary, because someone could otherwise be tempted to search the items instead. Several other comments need to follow as well: the file header promises one child per property, the constructor comment describes the failure, and the visibility comment should say that unsupported properties do not count towards it.

Tests should pin down the mixed group first: the two known children in order, the unknown entity reported, and Properties still holding all three. A second case covers the group with only an unknown type, hidden both right after construction and after UpdateToConditions. A third covers a group of known types only, with nothing reported and IsVisible true at the start. A null Type and a street next to an unknown-typed SettlementId are worth one case each.

@@ -1,8 +1,10 @@
 /*
- * Turns a list of section properties into one child item view model per property and derives the
- * group's visibility from its children. The constructor maps each property through ProduceItem,
- * which picks a subclass from the property's Type text. All children share the same localization,
- * messenger, condition list and ignore-empty flag. UpdateToConditions pushes condition values down
+ * Turns a list of section properties into one child item view model per property of a known type
+ * and derives the group's visibility from its children. The constructor maps each property through
+ * ProduceItem, which picks a subclass from the property's Type text. A property whose Type has no
+ * editor here gets no child and is reported through UnsupportedProperties instead, so it does not
+ * take the rest of the group down with it. All children share the same localization, messenger,
+ * condition list and ignore-empty flag. UpdateToConditions pushes condition values down
  * to every child that is a SectionPropertyItemViewModel and then recomputes IsVisible from their
  * results, so it must run after the children exist and again whenever the condition inputs change.
  */
@@ -36,6 +38,10 @@
         /// update message arrives.
         /// </summary>
         private readonly bool _ignoreEmptyConditionsBeforeFirstUpdate;
+        /// <summary>
+        /// Starts as true and is settled by UpdateToConditions. The constructor clears it at once when
+        /// the group has properties but none of them can be edited.
+        /// </summary>
         private bool _isVisible = true;
 
         public MultipleSectionPropertyItemViewModel(CategorySectionEntity categorySectionEntity,
@@ -53,13 +59,32 @@
 
             Properties = properties;
             Items = new();
-            // An unrecognised Type makes ProduceItem throw ArgumentOutOfRangeException here, so
-            // one such property fails construction of the whole group.
-            IEnumerable<MvxLocalizableItemViewModel> items = Properties.Select(ProduceItem);
+            // A property with an unrecognised Type is set aside, so the others can still be edited.
+            List<SectionPropertyEntity> unsupportedProperties = new();
+            IEnumerable<MvxLocalizableItemViewModel> items = ProduceItems(unsupportedProperties);
             Items.ReplaceWith(items);
+            UnsupportedProperties = unsupportedProperties.ToImmutableList();
+            // With nothing but unsupported properties there is nothing to show, even before the
+            // first UpdateToConditions call.
+            _isVisible = items.Any() || !HasUnsupportedProperties;
         }
 
+        /// <summary>
+        /// Every property the group was given, including the ones listed in UnsupportedProperties.
+        /// </summary>
         public IImmutableList<SectionPropertyEntity> Properties { get; }
+
+        /// <summary>
+        /// Properties left without a child item because their Type is not recognised, in the order
+        /// in which they appear in Properties. Their values are left as they are.
+        /// </summary>
+        public IImmutableList<SectionPropertyEntity> UnsupportedProperties { get; }
+
+        public bool HasUnsupportedProperties => UnsupportedProperties.Count > 0;
+
+        /// <summary>
+        /// One child per property of a recognised Type, in the order of Properties.
+        /// </summary>
         public Assistant.Collections.SafeObservableCollection<MvxLocalizableItemViewModel> Items { get; }
 
         public virtual bool IsVisible
@@ -78,11 +103,40 @@
                 }
             });
             // The group is visible when at least one child is not a hidden
-            // SectionPropertyItemViewModel, and children of other types count as visible. With no
-            // children, Any returns false, so an empty group is hidden.
+            // SectionPropertyItemViewModel, and children of other types count as visible.
+            // Unsupported properties have no child and do not count. With no children, Any returns
+            // false, so an empty group is hidden.
             IsVisible = Items.Any(property => property is not SectionPropertyItemViewModel { IsVisible: false });
         }
 
+        /// <summary>
+        /// Builds the child items in the order of Properties and adds each property that has no editor
+        /// to <paramref name="unsupportedProperties"/>. The list is built in full before returning, so
+        /// both results are complete once the call ends.
+        /// </summary>
+        private IEnumerable<MvxLocalizableItemViewModel> ProduceItems(
+            List<SectionPropertyEntity> unsupportedProperties)
+        {
+            List<MvxLocalizableItemViewModel> items = new();
+            foreach (SectionPropertyEntity propertyEntity in Properties)
+            {
+                MvxLocalizableItemViewModel item = ProduceItem(propertyEntity);
+                if (item is null)
+                {
+                    unsupportedProperties.Add(propertyEntity);
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the child item for the property, or null if its Type is not recognised.
+        /// </summary>
         private MvxLocalizableItemViewModel ProduceItem(SectionPropertyEntity propertyEntity)
         {
             // For "string", the declared Length chooses the editor: 33 or more gives the long text
@@ -107,14 +161,15 @@
                     _navigationManager, _messenger, _conditions, GetCityId(), _ignoreEmptyConditionsBeforeFirstUpdate),
                 "select" => new SelectSectionPropertyItemViewModel(propertyEntity, _localizationFacade, _messenger,
                     _conditions, _ignoreEmptyConditionsBeforeFirstUpdate),
-                _ => throw new ArgumentOutOfRangeException()
+                _ => null
             };
         }
 
         /// <summary>
         /// Finds the property named SettlementId, ignoring case, and returns its value as text, or
         /// null if there is no such property or it has no value. It is read once, when the street
-        /// item is built; later city changes reach that item through messages.
+        /// item is built; later city changes reach that item through messages. The search covers all
+        /// Properties rather than Items, so it also finds a SettlementId of an unsupported type.
         /// </summary>
         private string GetCityId()
         {
